A PackageSpecification copies its four shared key columns (種別ID, 分類ID, 名称ID, 形状ID) from its PackageDefinition only at the moment it is attached. If the definition's keys change afterwards, its specifications keep the old values and no longer match their parent. The keys can change through the definition's own key setters or through assigning or clearing its ShapeTable. The set then disagrees with the join it is mapped on. Specifications already held in memory should follow their definition's key changes, and listeners should be told which key columns changed. Child rows that were never read should not be loaded just for this.

The file keeps two links consistent by copying key columns. PackageSpecification.PackageDefinition copies the parent's 種別ID, 分類ID, 名称ID and 形状ID into the child's fields when a definition is assigned, and resets them to defaults when it is cleared. PackageDefinition.ShapeTable does the same thing one level up, copying the ShapeTable's four keys into the definition. Each copy happens only when the reference itself is assigned. Nothing carries a later change in the parent's keys down to rows that are already attached.

There are two ways a PackageDefinition's keys change while it already owns specifications. The first is its four key setters. These are allowed whenever _ShapeTable has no loaded or assigned value, and they write the field and raise the two events. The second is the ShapeTable setter. In the value != null branch it overwrites the four fields with the ShapeTable's values. In the else branch it resets them to default(TypeId) and default(int). In both cases the definition's _PackageSpecification set is never touched. Its members keep the keys they had at attach time, but their PackageDefinition reference still points at this definition. In memory the association says they belong together, while the columns it is mapped on (ThisKey and OtherKey both "種別ID,分類ID,名称ID,形状ID") say they do not.

Here is a concrete case. A new definition has 分類ID 0 and 名称ID 0. A specification is added, and through the attach callback and the child's reference setter it gets 分類ID 0 and 名称ID 0. Then the definition's 分類ID is set to 3 and its 名称ID to 7. Today the definition reads (3, 7) and the child still reads (0, 0). The child cannot fix this itself, because its own 分類ID setter throws ForeignKeyReferenceAlreadyHasValueException while the reference is assigned. The only way back to consistency today is to detach the child and attach it again.

The second case involves ShapeTable. A definition is linked to a ShapeTable with keys 分類ID 3, 名称ID 7, 形状ID 2, and its specifications carry those values. Setting its ShapeTable to null resets the definition to zeros through the else branch. The specifications still hold 3, 7 and 2. Linking to a different ShapeTable gives the same kind of mismatch with other values.

I want the fix to sit where the invariant is owned. The child already has the rule that its four foreign-key columns come from its PackageDefinition and from nowhere else. So the child gets an internal SyncKeysFromPackageDefinition that rereads those four values from _PackageDefinition.Entity. It writes the fields directly, for the same reason the reference setter does: the public key setters would throw. If there is no parent, or all four values already match, it returns without raising anything. Otherwise it raises one PropertyChanging before the writes, matching how every setter here signals an upcoming change. It then raises PropertyChanged separately for each column that actually differed. Listeners learn exactly which keys moved, and an unchanged column is not reported, in line with the "equal value raises nothing" rule every setter follows.

On the parent side, a private SyncPackageSpecificationKeys walks _PackageSpecification and calls the child method on each member. It runs after the parent's own PropertyChanged in each of the four key setters, so the parent is reported as changed before its children are. It also runs in the ShapeTable setter after the if/else that sets the keys, just before PropertyChanged("ShapeTable"). That one call covers both the assign and the clear branch, so it does not need to be written twice.

I considered calling the child's PackageDefinition setter again, either by setting it to null and then back to the parent, or by forcing it to re-run. That path is wrong for this. The setter's guard skips the body when previousValue equals value and the reference is already assigned. Going through null would call Remove and Add on the parent's set while I am enumerating it, and would fire detach and attach callbacks for a change of membership that is not happening. I also considered making the child's public key setters accept a value equal to the parent's key. That still needs a caller to push the value, and it weakens a guard that exists for good reason. A dedicated internal method keeps the public surface as it is.

Enumerating an EntitySet can trigger a deferred load. I do not want a key change on a definition whose children were never read to go to the database, possibly while the keys are half-updated. So the parent helper returns early when HasLoadedOrAssignedValues is false. A set in that state holds no in-memory children, so nothing is skipped that could be out of step. If the set has been loaded or has rows added, enumeration is what the caller has already been doing with it, and those are exactly the rows that need fixing.

Some edge cases. A child in the set whose reference somehow pointed elsewhere would take its own parent's keys, because the child method reads from its own reference, not from the caller. That is the safer reading of the rule. A ShapeTable assignment that brings the same four values the definition already had does nothing to the children: each child method sees four equal pairs and returns. A key setter called with an unchanged value already returns before reaching the new call. The ShapeTable setter's first-assignment case, where the reference is null and was never assigned, still runs the body. That resets the definition's keys to defaults, and with the change the children reset too, which matches what the definition now says about itself.

There is one caller-visible effect. Specifications held in a definition's set now raise PropertyChanging and per-column PropertyChanged when their parent's keys move, where before they stayed silent and stale. For entities tracked by a DataContext, that marks the children as changed along with the parent. Changing primary-key columns of already-persisted rows is probably rejected at submit time anyway, and that was already true of the parent before this. For new rows built in memory, which is where these setters are usable, the pair now submits with matching keys. DbAccessor queries dataContext.PackageDefinition, and that path is unaffected, because reading does not go through these setters.

Two comments need attention. The field comment on _PackageDefinition says its setter is the only place that copies the four shared key columns. That becomes false, so it should name the new method as the second place. The comment in the ShapeTable setter's else branch should say that the children follow the reset. The comment in the child's reference setter about no per-column events still describes that setter correctly, so it stays.

Tests should cover several things. Build a definition, add a specification, set the definition's 分類ID to 3 and 名称ID to 7, and assert that the child reads 3 and 7. Assert that the child raised PropertyChanged for "分類ID" and "名称ID" only, each preceded by its own PropertyChanging. Assert that setting an unchanged key raises nothing on the child. Link and then clear a ShapeTable and assert that the child's four keys follow both times. Finally, check that a definition whose set was never loaded or assigned does not enumerate it when a key changes.

The four key setters each gain one line after their PropertyChanged call. Those lines sit inside otherwise identical blocks, so each is located by its _ShapeTable guard. The rest of the work is the two new methods, the ShapeTable setter's tail, and the field comment.

@@ -217,8 +217,9 @@
 		private int _積算単価単価種類ID;
 		private decimal _積算単価仮単価;
 		/// <summary>
-		/// Single reference to the owning PackageDefinition. Its setter is the only place that
-		/// copies the four shared key columns from the parent.
+		/// Single reference to the owning PackageDefinition. Its setter copies the four shared key
+		/// columns from the parent on assignment, and SyncKeysFromPackageDefinition copies them
+		/// again whenever the parent's own key values change afterwards.
 		/// </summary>
 		private EntityRef<PackageDefinition> _PackageDefinition;
 
@@ -701,6 +702,52 @@
 					}
 					this.SendPropertyChanged("PackageDefinition");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the four shared key columns from the assigned PackageDefinition again, for use
+		/// when that parent's keys change after this row was attached. The fields are written
+		/// directly because the key setters throw while the reference holds a value. One
+		/// PropertyChanging is raised before the writes and a PropertyChanged follows for each
+		/// column whose value actually differs; with no parent, or with keys already equal,
+		/// nothing happens.
+		/// </summary>
+		internal void SyncKeysFromPackageDefinition()
+		{
+			PackageDefinition owner = this._PackageDefinition.Entity;
+			if ((owner == null))
+			{
+				return;
+			}
+			bool 種別IDChanged = (this._種別ID != owner.種別ID);
+			bool 分類IDChanged = (this._分類ID != owner.分類ID);
+			bool 名称IDChanged = (this._名称ID != owner.名称ID);
+			bool 形状IDChanged = (this._形状ID != owner.形状ID);
+			if (((種別IDChanged || 分類IDChanged || 名称IDChanged || 形状IDChanged) == false))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			this._種別ID = owner.種別ID;
+			this._分類ID = owner.分類ID;
+			this._名称ID = owner.名称ID;
+			this._形状ID = owner.形状ID;
+			if (種別IDChanged)
+			{
+				this.SendPropertyChanged("種別ID");
+			}
+			if (分類IDChanged)
+			{
+				this.SendPropertyChanged("分類ID");
+			}
+			if (名称IDChanged)
+			{
+				this.SendPropertyChanged("名称ID");
+			}
+			if (形状IDChanged)
+			{
+				this.SendPropertyChanged("形状ID");
 			}
 		}
 
@@ -797,6 +844,7 @@
 					this.SendPropertyChanging();
 					this._種別ID = value;
 					this.SendPropertyChanged("種別ID");
+					this.SyncPackageSpecificationKeys();
 				}
 			}
 		}
@@ -819,6 +867,7 @@
 					this.SendPropertyChanging();
 					this._分類ID = value;
 					this.SendPropertyChanged("分類ID");
+					this.SyncPackageSpecificationKeys();
 				}
 			}
 		}
@@ -841,6 +890,7 @@
 					this.SendPropertyChanging();
 					this._名称ID = value;
 					this.SendPropertyChanged("名称ID");
+					this.SyncPackageSpecificationKeys();
 				}
 			}
 		}
@@ -863,6 +913,7 @@
 					this.SendPropertyChanging();
 					this._形状ID = value;
 					this.SendPropertyChanged("形状ID");
+					this.SyncPackageSpecificationKeys();
 				}
 			}
 		}
@@ -1047,12 +1098,17 @@
 					else
 					{
 						// With no ShapeTable the four key fields fall back to their defaults, and
-						// this row's primary key changes with them.
+						// this row's primary key changes with them; the attached specifications
+						// follow below.
 						this._種別ID = default(TypeId);
 						this._分類ID = default(int);
 						this._名称ID = default(int);
 						this._形状ID = default(int);
 					}
+					// Whether the keys came from the new ShapeTable or fell back to defaults, the
+					// specifications already in PackageSpecification are brought in line before
+					// ShapeTable is reported as changed.
+					this.SyncPackageSpecificationKeys();
 					this.SendPropertyChanged("ShapeTable");
 				}
 			}
@@ -1110,5 +1166,23 @@
 			this.SendPropertyChanging();
 			entity.PackageDefinition = null;
 		}
+
+		/// <summary>
+		/// Brings every specification already held in PackageSpecification in line with this
+		/// definition's current four key values. A set that has neither been loaded nor had rows
+		/// assigned holds no in-memory children, so it is left alone and no deferred load is
+		/// started just to adjust keys.
+		/// </summary>
+		private void SyncPackageSpecificationKeys()
+		{
+			if ((this._PackageSpecification.HasLoadedOrAssignedValues == false))
+			{
+				return;
+			}
+			foreach (PackageSpecification specification in this._PackageSpecification)
+			{
+				specification.SyncKeysFromPackageDefinition();
+			}
+		}
 	}
 }
